A results run tells us too little about its timing until it has ended. While it is Running, Duration reads zero however long it has been going. Nothing says how long a run sat Waiting before it started, or when it finished.

We want to ask a run, for a given UTC moment, how long it has waited and how long it has been running, and to get its finish time once it has completed or failed. Clocks can disagree, so none of these lengths, the recorded Duration included, may be negative. Duration should still read zero during a run.

The run already records almost everything needed to answer timing questions, but it only turns that into an answer at the end. Starting a run stamps RunDate with the current UTC time and sets Duration to TimeSpan.Zero. After that, Duration only gets a real value when UpdateDuration subtracts RunDate from the clock. Anyone who looks at a run in progress therefore sees zero, which cannot be told apart from a run that started a moment ago. For spotting a results run that hangs, that is the very period that matters.

The waiting side is similar. CreateDate is stamped in UTC at creation and RunDate at the start, so the time spent in the queue is the difference between the two. Nothing here offers it, so each reader has to work it out and has to remember that RunDate is still null before the start. The finish moment is missing too, although it follows from RunDate plus Duration once the run has ended.

One tempting route is to make Duration itself live, computing it from the clock while the run is Running. I decide against that. Duration is a plain property with a private setter, probably saved together with the run, and existing readers may depend on zero during a run. A property whose value shifts between two reads is also awkward to save. So Duration keeps its present meaning, and I write that meaning down beside it, because zero during a run is easily misread.

The new answers become methods: GetWaitingTime, GetRunningTime and GetFinishDate. I prefer methods to extra properties because a mapper or serializer that walks the properties could pick up new ones and alter what is stored. I still have to check how the run is persisted, but methods keep that risk low. A separate FinishDate column would need old records filled in, whereas deriving it from RunDate and Duration also works for runs that ended earlier, provided both values were saved.

The two live questions take the moment as an argument instead of reading the clock themselves. A screen that shows waiting and running time for several runs can then measure them all against the same instant, and a test can pass fixed values. The argument is called utcNow because both stamps are UTC. DateTime subtraction ignores Kind, so a local time passed by mistake would be off by the zone offset. I do not convert it, since a value reloaded from storage may well carry an unspecified Kind, and a conversion would then be a guess.

Take the example from the existing comment, a run that starts at 10:00:00 and completes at 10:00:45, and suppose it was created at 09:59:30. At 10:00:20 the present code offers only a Duration of zero. With the new methods and utcNow set to 10:00:20, GetWaitingTime gives 30 seconds, GetRunningTime gives 20 seconds and GetFinishDate gives null. After completion Duration is 45 seconds as before, GetRunningTime returns that same value whatever moment is passed, and GetFinishDate gives 10:00:45.

The awkward case is a clock that moves backwards, or two machines that disagree. If creation and start happen on different hosts, RunDate can fall slightly before CreateDate. Today the plain subtraction in UpdateDuration has the same weakness: a start at 10:00:00 and a clock reading of 09:59:58 at the end yield minus two seconds. I route every length through one small helper, ElapsedBetween, which returns zero when the end is not after the start. For that example Duration becomes zero and the finish date equals RunDate. This is the only way the recorded Duration changes; ordinary runs get the same figure as now.

State decides which answer applies. GetRunningTime returns null when RunDate is null, measures up to utcNow only while Running, and otherwise hands back Duration. GetFinishDate answers only for Completed and Error, because during a run RunDate plus the zero Duration would wrongly look like an immediate finish. State has a public setter, so code that sets it directly could end a run without updating Duration; these methods assume the transitions go through Apply. The aggregate that owns the run creates it from the request and forwards later requests to Apply, so it needs no adjustment.

Tests should pin down a waiting run, where the waiting time grows with the moment passed and the running time is null, and a running one, where the waiting time stays fixed while Duration still reads zero. For both Completed and Error, the running time should equal Duration for any moment and the finish date should equal RunDate plus Duration. One more case should pass a moment earlier than CreateDate and expect zero instead of a negative length.

@@ -3,6 +3,8 @@
  * Creation stamps CreateDate in UTC and leaves the run Waiting with no run date, duration or
  * error. Each Apply checks the current state before moving on, so the order must be create, run,
  * then complete or error. Any other order of Apply calls throws InvalidOperationException.
+ * The Get methods answer timing questions in any state: how long the run waited, how long it has
+ * been running, and when it finished. They only read the run and never change it.
  */
 using System;
 using ZettaVision.CloudCore.Domain;
@@ -35,7 +37,8 @@
             }
             State = BasicFoodProgramRunResultsRunStateEnum.Running;
             // RunDate is set only here, so UpdateDuration can safely read RunDate.Value after the
-            // Running check. Duration starts at zero.
+            // Running check. Duration stays at zero until the run ends; GetRunningTime gives the
+            // live value in the meantime.
             RunDate = DateTime.UtcNow;
             Duration = TimeSpan.Zero;
         }
@@ -68,7 +71,52 @@
         /// </summary>
         private void UpdateDuration()
         {
-            Duration = DateTime.UtcNow - RunDate.Value;
+            Duration = ElapsedBetween(RunDate.Value, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Time between creation and the start of the run. Counts up to utcNow while the run has
+        /// not started yet.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime utcNow)
+        {
+            return ElapsedBetween(CreateDate, RunDate ?? utcNow);
+        }
+
+        /// <summary>
+        /// Time spent running: null before the start, counted up to utcNow while Running, and the
+        /// final Duration once the run has ended.
+        /// </summary>
+        public TimeSpan? GetRunningTime(DateTime utcNow)
+        {
+            if (RunDate == null)
+            {
+                return null;
+            }
+            if (State == BasicFoodProgramRunResultsRunStateEnum.Running)
+            {
+                return ElapsedBetween(RunDate.Value, utcNow);
+            }
+            return Duration;
+        }
+
+        /// <summary>
+        /// UTC time at which the run completed or failed, or null if it has not ended.
+        /// </summary>
+        public DateTime? GetFinishDate()
+        {
+            if (State != BasicFoodProgramRunResultsRunStateEnum.Completed
+                && State != BasicFoodProgramRunResultsRunStateEnum.Error)
+            {
+                return null;
+            }
+            return RunDate + Duration;
+        }
+
+        private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+        {
+            // Clocks can be set back or differ between machines, so never return a negative time.
+            return end > start ? end - start : TimeSpan.Zero;
         }
 
         public BasicFoodProgramRunResultsRunStateEnum State { get; set; }
@@ -77,6 +125,9 @@
 
         public DateTime? RunDate { get; private set; }
 
+        /// <summary>
+        /// Null while Waiting, zero while Running, and the final running time once the run has ended.
+        /// </summary>
         public TimeSpan? Duration { get; private set; }
 
         public string Error { get; private set; }
